The two methods that copy slices of the tick list cope with requests that run past the end, but not with requests that miss in the other direction. GetLastTicks throws when asked for a negative number of ticks. GetTicksWithRange throws for a negative count as long as the start lies inside the list, and for a negative start when at least one tick is wanted. Such requests should give just the ticks that lie inside the requested window, or an empty array if there are none, so that an out-of-range view request cannot bring down its caller. Requests that work today must keep their results.

Both slice methods already mean to be tolerant. GetLastTicks caps the request at Count, and GetTicksWithRange shortens a window that runs off the end and returns an empty array for a start at or past Count. What they share is that only the upper side is checked. Nothing looks at values below zero, so these reach the array allocation or the list indexer as they are.

In GetLastTicks the only test is whether canShowCnt is greater than Count. With 5 ticks and a request for -2 that is false, so showNum becomes -2, and allocating an array of that length throws an OverflowException. After the change showNum is 0 for the same request and the caller receives an empty array. A request for 3 still gives 3 and a request for 8 still gives 5, since the cap at Count stays as it is.

GetTicksWithRange has two separate faults. With Count 10, startIdx 0 and canShowCnt -1, the minimum of -1 and 10 is -1, and the allocation fails in the same way. With startIdx -2 and canShowCnt 5, the subtraction this.Count - startIdx yields 12, so showNum is 5. The allocation succeeds, but the first pass of the loop reads this[-2], and the list throws an ArgumentOutOfRangeException. A negative start thus makes the available room look larger than the list itself.

For a negative start there are two sensible answers. One is to move the start to 0 and still hand out the full 5 ticks; the other is to treat the request as a window and return only its overlap with the list. I choose the overlap, because that is how the method already treats the far end: startIdx 8 with canShowCnt 5 on 10 ticks gives 2 ticks, not the last 5. Under the new lines, startIdx -2 with canShowCnt 5 covers positions -2 to 2, so 3 ticks come back, from positions 0, 1 and 2. Sliding the window would return ticks nobody asked for and make the two ends behave differently.

The arithmetic needs some care at the extremes. I raise canShowCnt to at least 0 before adding a negative startIdx to it, since the sum of two negative numbers could wrap around into a large positive count. With a non-negative count and a negative start the sum always fits in an int. In the same way, the room left is measured from a first index that is never negative, so Count minus that index cannot overflow either. It can still be negative when the start lies past the end, and that has to count as no room at all.

Both methods then need the same last step: take the smaller of what is wanted and what is available, and never go below zero. I put that into one small private helper, because the present fault comes precisely from each method writing its own half of the rule. Once showNum is 0 whenever the start is at or past Count, the second check of startIdx around the copy loop has nothing left to protect. The loop can stand alone and read from the corrected first index.

Throwing an explicit argument exception would be the other way to settle this. It would give a clearer message, yet it would clash with the existing leniency, where a start far past the end is already answered with an empty array. These methods probably serve views that work out how many rows fit and where to begin, and for such a caller an empty or shorter result is more useful than a failure.

For existing callers little changes. The tick grid passes the list's own Count to GetLastTicks, which can never be negative, so it goes on receiving every tick with the last one first. The signatures stay the same. What a caller can notice is that negative arguments which threw before now return an array, and that with a negative start the first returned tick belongs to position 0 and not to startIdx. That second point deserves a place in the method's description, and the summary at the top of the file should state the overlap rule as well.

A test should pin both sides of the boundary. On a list of 10, the pairs 8 and 5, 10 and 5, and 0 and 10 should give 2, 0 and 10 ticks as they do now. The pair -2 and 5 should give the first 3 ticks in order, while -5 and 5 should give none, because that window ends just before position 0. I would add int.MinValue for both arguments to guard the wrap-around, and -2 for GetLastTicks, each expecting an empty array.

@@ -3,7 +3,9 @@
  * construction. ToString prints those header values, then one line per tick in list order.
  * GetLastTicks and GetTicksWithRange copy slices of the list into new arrays without changing the
  * list. GetLastTicks takes the tail with the last element first, and GetTicksWithRange takes
- * elements in order from a start index.
+ * elements in order from a start index. Both return only ticks that the list really holds: a
+ * request that reaches outside the list is cut down to the part that overlaps it, and a request
+ * without any overlap gives an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,15 @@
             return strBld.ToString();
         }
 
+        /// <summary>
+        /// Copies up to canShowCnt ticks from the end of the list, last element first.
+        /// A canShowCnt of zero or less gives an empty array.
+        /// </summary>
         internal TradeClient.NetWork.IPRCommunication.QC_WARE_TICK_ANSW.WareTick[] GetLastTicks(int canShowCnt)
         {
             // Caps the request at Count: with 5 ticks, a request for 3 gives 3 and a request for 8
-            // gives 5.
-            int showNum = canShowCnt > this.Count ? this.Count : canShowCnt;
+            // gives 5. A request for -2 gives 0.
+            int showNum = ClampCount(canShowCnt, this.Count);
             TradeClient.NetWork.IPRCommunication.QC_WARE_TICK_ANSW.WareTick[] ticks = new NetWork.IPRCommunication.QC_WARE_TICK_ANSW.WareTick[showNum];
             for (int i = 0; i < showNum; ++i)
             {
@@ -60,22 +66,46 @@
 
         }
 
+        /// <summary>
+        /// Copies the ticks of the window that begins at startIdx and spans canShowCnt positions,
+        /// in list order. Positions before the first or after the last tick are left out, so with
+        /// a negative startIdx the first returned tick is the one at position 0.
+        /// </summary>
         internal TradeClient.NetWork.IPRCommunication.QC_WARE_TICK_ANSW.WareTick[] GetTicksWithRange(int startIdx, int canShowCnt)
         {
+            int firstIdx = startIdx;
+            // Raised to 0 first, so that adding a negative startIdx below cannot overflow.
+            int wantedCnt = Math.Max(canShowCnt, 0);
+            if (startIdx < 0)
+            {
+                // The positions before the list use up part of the request: startIdx -2 and
+                // canShowCnt 5 leave 3 ticks, beginning at 0.
+                firstIdx = 0;
+                wantedCnt += startIdx;
+            }
             // With Count 10, startIdx 8 and canShowCnt 5, this gives min(5, 2) = 2. A startIdx at
             // or past Count gives an empty array.
-            int showNum = startIdx < this.Count ? Math.Min(canShowCnt, this.Count - startIdx) : 0;
+            int showNum = ClampCount(wantedCnt, this.Count - firstIdx);
             TradeClient.NetWork.IPRCommunication.QC_WARE_TICK_ANSW.WareTick[] ticks = new NetWork.IPRCommunication.QC_WARE_TICK_ANSW.WareTick[showNum];
-            if (startIdx < this.Count)
+            for (int i = 0; i < showNum; ++i)
             {
-                for (int i = 0; i < showNum; ++i)
-                {
-                    ticks[i] = this[startIdx + i];
-                }
+                ticks[i] = this[firstIdx + i];
             }
             return ticks;
 
         }
+
+        /// <summary>
+        /// Gives the number of ticks to copy: the smaller of wanted and available, never below 0.
+        /// </summary>
+        private static int ClampCount(int wanted, int available)
+        {
+            if (wanted <= 0 || available <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(wanted, available);
+        }
     }
 
 }
